The gift tab throws away any refresh request that arrives while a rebuild is still filling the list. The list fills one row per frame, so this window is long. If the gift data changes in that window, for example after a claim, the tab can end up showing rows that no longer exist or missing gifts that do. It stays that way until someone reopens or refreshes the tab. A refresh asked for mid-rebuild should not be lost. The list should end up matching the current gift data once rebuilding settles. Bursts of requests should not cause a pile of redundant rebuilds.

Today `SetInfo` starts `_SetInfo`. That coroutine shows the progress indicator, waits a frame, then starts `UpdateGiftListbox`. `UpdateGiftListbox` returns at once when `bListing` is true, and its comment says so: a request made during a rebuild is dropped, not queued. Otherwise it sets `bListing`, clears `goGiftList`, and instantiates one `UIBoxGiftListItem` per entry of `myGiftList`. It yields a frame after each row and clears `bListing` at the end. With 30 gifts the rebuild is busy for 30 frames, and any `SetInfo` in that span does nothing.

The loop reads `myGiftList.Count` and `myGiftList[i]` live on every iteration. Entries appended to the end of the data list are still picked up. Changes at indexes that already have rows are not. Take 30 gifts: after rows 0 to 9 are built, the data list loses its third entry and a `SetInfo` follows. With the present lines the row for the removed gift stays on screen. The loop carries on at index 10 of the shortened list, so the gift that slid from index 10 to index 9 is never built. The tab ends with 29 rows, one stale and one missing, and the dropped request never fixes it.

I want a request that arrives mid-rebuild to be remembered, so that one more full pass runs once the current pass ends. I will add a private `bRebuildPending` flag. The early-exit branch sets it instead of returning silently. The body of `UpdateGiftListbox` is wrapped in a do/while: each pass clears the flag, removes all children, and builds the rows, and the loop repeats while the flag is set again. `bListing` is cleared only after the last pass. In the example above the first pass ends exactly as it does now. The flag is set, so a second pass clears the list and builds 29 rows from the current `myGiftList`, and the tab matches the data.

The code suggests two other approaches. Stopping the running coroutine and starting over would need a stored coroutine handle. Under a steady stream of requests it could also keep restarting and never finish filling the list. Starting a fresh coroutine whenever a request comes in would run two builders into the same parent and duplicate rows, which is what `bListing` exists to prevent. A single flag collapses any number of mid-rebuild requests into one extra pass. Five requests during a pass still cause exactly one follow-up rebuild, and the pending flag costs nothing when no request is waiting.

Edge cases. The flag is cleared at the start of each pass, not at the end. A request landing during the second pass therefore schedules a third, rather than being lost again. `OnDisable` already resets `bListing` because deactivation stops the coroutine before it can clear the flag. I will reset `bRebuildPending` there too. Strictly this is not required, since the next pass clears the flag as it begins. The reset keeps the disabled state clean and makes it obvious that a disabled tab carries no queued work.

Nothing visible to callers changes. `SetInfo`, `DeleteListItem` and `DeleteAllListItem` keep their signatures. `UIBoxPop` calls them the same way and gets the same behaviour, except that a mid-rebuild `SetInfo` now has an effect. `_SetInfo` still hides the progress indicator right after starting `UpdateGiftListbox`, which returns at once in the queued case, so the indicator behaves as before. `CheckListCount` keeps following `childCount`. During the extra pass the rows are cleared and rebuilt, so the empty label may flash briefly, just as it can at the start of any rebuild today.

One comment becomes false, and both it and the header need updating. The header describes the rebuild, and the comment in `UpdateGiftListbox` says requests are dropped. Both should now say that a request made during a rebuild triggers one more rebuild when the current one finishes. The comment about old rows being cleared first still holds, because every pass clears before building.

A test should drive a rebuild, call `SetInfo` while `bListing` is set, and change `myGiftList` in between. After enough frames for both passes, the child count under `goGiftList` should equal the final `myGiftList.Count`, and each row's info should match its entry. A second test should fire several `SetInfo` calls within one pass and confirm that only a single extra pass follows. A third should disable the object mid-rebuild and check that re-enabling and calling `SetInfo` builds the list once.

@@ -1,7 +1,8 @@
 /*
  * Runs the gift tab of the box popup. SetInfo starts a coroutine that rebuilds one
  * UIBoxGiftListItem under goGiftList for each entry of the data manager's myGiftList, adding one
- * row per frame. While the list is enabled, a repeating check shows txtNoGift whenever goGiftList
+ * row per frame. A request made while a rebuild is running causes one more rebuild once the
+ * current one finishes. While the list is enabled, a repeating check shows txtNoGift whenever goGiftList
  * has no children. Disabling the list clears its rows and the listing flag. DeleteListItem starts
  * the delete animation of every row with a matching depo_id, and OnGetAllBtn asks the scene to
  * claim all gifts.
@@ -23,6 +24,12 @@
     /// </summary>
     bool bListing = false;
 
+    /// <summary>
+    /// Set when a rebuild is requested while another one is running, so the running rebuild
+    /// starts over once it finishes. Several such requests collapse into one extra pass.
+    /// </summary>
+    bool bRebuildPending = false;
+
     public void SetInfo()
     {
         StartCoroutine(_SetInfo());
@@ -40,6 +47,7 @@
         // Deactivation stops the rebuild coroutine before it can clear the flag, so the flag is
         // reset here or later rebuilds would be skipped.
         bListing = false;
+        bRebuildPending = false;
         BQUtil.RemoveAllChildren(goGiftList);
 
         CancelInvoke("CheckListCount");
@@ -68,26 +76,38 @@
 
     IEnumerator UpdateGiftListbox()
     {
-        // A request made while a rebuild is running is dropped, not queued.
+        // A request made while a rebuild is running is remembered, and the running rebuild
+        // makes one more pass when it finishes so the rows match the newest gift data.
         if (bListing)
+        {
+            bRebuildPending = true;
             yield break;
+        }
 
         bListing = true;
 
-        // Old rows are cleared first, so repeated calls never duplicate entries.
-        BQUtil.RemoveAllChildren(goGiftList);
-        for (int i = 0; i < BQSingleton<BQDataManager>.Instance.myGiftList.Count; i++)
+        do
         {
-            UIBoxGiftListItem listItem = Instantiate(uiBoxGiftListItem);
-            listItem.transform.SetParent(goGiftList.transform, false);
-            listItem.transform.localScale = Vector3.one;
+            // Cleared at the start of each pass, so a request arriving during this pass
+            // schedules another one.
+            bRebuildPending = false;
 
-            listItem.SetInfo(BQSingleton<BQDataManager>.Instance.myGiftList[i]);
+            // Old rows are cleared first, so repeated calls never duplicate entries.
+            BQUtil.RemoveAllChildren(goGiftList);
+            for (int i = 0; i < BQSingleton<BQDataManager>.Instance.myGiftList.Count; i++)
+            {
+                UIBoxGiftListItem listItem = Instantiate(uiBoxGiftListItem);
+                listItem.transform.SetParent(goGiftList.transform, false);
+                listItem.transform.localScale = Vector3.one;
 
-            // Yielding after each row spreads the work over frames. With 30 gifts, the list takes
-            // 30 frames to fill.
-            yield return null;
+                listItem.SetInfo(BQSingleton<BQDataManager>.Instance.myGiftList[i]);
+
+                // Yielding after each row spreads the work over frames. With 30 gifts, the list takes
+                // 30 frames to fill.
+                yield return null;
+            }
         }
+        while (bRebuildPending);
 
         bListing = false;
     }
